When an ad fails to load, nothing tries again on its own. A failed banner is hidden and stays gone until some page happens to call for it again. A failed fullscreen ad stays missing until the next place that wants to show one, and that call then finds nothing ready. On a flaky connection, players who should see a banner can spend a whole session without one, and interstitials are silently skipped.

Failed banner and fullscreen loads should be retried automatically, with growing pauses between attempts and a limit on how many are made. A banner the game no longer wants should not be re-requested.

Today the controller wires five AdManager events in Start and asks for one banner and one fullscreen ad up front. After that it only reacts. AdManager_BannerFailed logs the message and hides the banner. AdManager_FullScreenFailed logs and invokes FullScreenFailedAction. The two "loaded" handlers only log. Nothing in any of these four handlers ever issues a new request. So the only way an ad gets reloaded after a failure is that some caller runs LoadLevelCheck with isshow true, or RefreshFullAd reaches RequestAdmobFull and finds nothing ready.

That second path is the weak one for fullscreen ads. RequestAdmobFull shows the ad if IsReady says so. Otherwise it requests one and returns false. If the preload in Start failed, the first RefreshFullAd(1) after the no-ad grace period only starts a request and the player sees nothing. The banner has the same gap. A banner that fails while a page wants it is hidden by the failure handler and stays hidden until the player moves to another page that calls LoadLevelCheck. Many pages call it only once when they open.

I also notice an ordering problem in Start. The two requests are issued before the handlers are attached. If a failure were reported synchronously, or before the subscription lines run, it would be lost. Once a retry depends on seeing the failure, that ordering matters. I will attach the callbacks first and then make the requests. This changes nothing else about startup: the same banner position and the same fullscreen request.

For the retry itself I want exponential backoff with a ceiling and a cap on attempts. Retrying right away in a tight loop would hammer the network, and the ad network usually throttles that anyway. A fixed long delay would leave the banner missing for too long after a single blip. So the delay starts at AD_RETRY_BASE_DELAY of 5 seconds and doubles per attempt, up to AD_RETRY_MAX_DELAY of 120 seconds. After AD_RETRY_MAX_COUNT of 6 attempts, automatic retries stop. The sequence of waits is then 5, 10, 20, 40, 80, and 120 (since 160 is clamped). If the network is down for good, the controller makes six extra requests and then goes quiet. Explicit calls from pages still issue requests as before, so nothing gets stuck permanently. Each counter resets to zero when the matching "loaded" event fires, so a later outage starts again from 5 seconds.

For waiting I use GameHelper.Init.WaitForRealSeconds inside a coroutine, exactly as DelayShow already does. Using real seconds matters because the game probably sets the time scale to zero while panels are open. A plain WaitForSeconds would freeze the retry on precisely the screens where banners are shown. Each kind of ad gets its own Coroutine handle, _bannerRetryRoutine and _fullRetryRoutine. The schedule methods refuse to start a second retry while one is pending, so repeated failure events cannot stack up timers.

The banner retry has to respect what the game currently wants. _isShowBanner already records the last decision of LoadLevelCheck, including the forced false when PlayerData's RemvoeAd flag is set. ScheduleBannerRetry does nothing when _isShowBanner is false, and the banner coroutine checks it again after the wait. A page that hid the banner in the meantime therefore does not get it re-requested. LoadLevelCheck with isshow false also cancels any pending banner retry outright. This is also why the initial banner failure at startup is not retried: _isShowBanner starts false, and the first LoadLevelCheck(true) issues its own request anyway.

The retry needs to know where to put the banner. Callers pass both Top and Bottom: the new game page asks for Top, most panels for Bottom. So LoadLevelCheck stores the position in _bannerPosition whenever it is asked to show, and the retry requests at that position. After the wait, if the banner turns out to be loaded already, the coroutine calls ShowBanner instead of requesting again. This mirrors the branch in LoadLevelCheck. I assume, probably correctly, that a banner requested through RequestBanner appears on its own once loaded, just as it does today for the request LoadLevelCheck makes. The retry goes through the same call, so it behaves the same way.

The fullscreen retry only ever requests and never shows. Showing an interstitial is a gameplay decision made by RefreshFullAd at specific moments, and a timer must not pop one up mid-game. After the wait, the coroutine checks IsReady first and skips the request if something else already loaded an ad. Retries are scheduled regardless of the no-ad grace period, which only governs showing. Having an ad ready when the grace period ends is the point.

There are two interactions with explicit requests to handle. First, when RequestAdmobFull finds nothing ready and requests, any pending fullscreen retry is now redundant, so I cancel it before requesting. The attempt counter is kept, so if that request fails too, the next wait continues the backoff instead of restarting at 5 seconds. The same applies in LoadLevelCheck when it requests a banner itself. Second, in AdManager_FullScreenFailed I schedule the retry before invoking FullScreenFailedAction. If that action happens to call RefreshFullAd, the request it triggers cancels the just-scheduled retry, and no duplicate request goes out. FullScreenFailedAction is still called exactly as before, and the banner failure handler still hides the banner first, so callers see no difference in those callbacks.

One subtlety with StopCoroutine: it stops the outer retry coroutine, but the nested WaitForRealSeconds enumerator started with StartCoroutine keeps running until it finishes. That is harmless, because the inner one only waits and then ends. The decision to request lives in the outer coroutine, which no longer resumes. I also null the handle before doing any work after the wait. A failure reported synchronously by that very request can then schedule the next attempt instead of being blocked by a stale handle.

In OnDestroy I cancel both retries. Unity stops a destroyed behaviour's coroutines anyway, but clearing the handles keeps the state consistent. It is also safe on the duplicate instance that Awake destroys, because the cancel methods only touch the handles and never AdManager.

Two examples. A banner fails while the settings panel wants it at Bottom. Today it is hidden and stays hidden until another LoadLevelCheck(true). With the change it is hidden, then re-requested at Bottom after 5 seconds, then after 10 more if that also fails, and so on. When it finally loads, _bannerRetryCount goes back to 0. The startup fullscreen preload fails, and the player finishes a game past the grace period, so RefreshFullAd(1) is called. Today that call returns false and only starts a request. With the change, a retry has already requested again 5 seconds after the failure. If that one succeeded, IsReady is true and the ad is shown, and the call returns true.

A test, or a manual check with the network switched off, should pin down a few things. The waits should be 5, 10, 20, 40, 80 and 120 seconds, and nothing should follow the sixth attempt. A "loaded" event should reset the counter. LoadLevelCheck(false) during a pending banner retry should prevent the request. With RemvoeAd set, no banner retry should ever fire. A fullscreen retry should never display an ad by itself.

@@ -55,17 +55,17 @@
         AdManager.Initialize(settings);
 
 
-        //request banner and fullscreen
-        AdManager.Instance.RequestBanner(AdProviderName.Admob, GoogleMobileAds.Api.AdPosition.Bottom);
-        AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
-
-        //set callback
+        //set callback (before requesting, so no failure is missed)
         AdManager.Instance.BannerFailed += AdManager_BannerFailed;
         AdManager.Instance.BannerLoaded += AdManager_BannerLoaded;
         AdManager.Instance.FullScreenFailed += AdManager_FullScreenFailed;
         AdManager.Instance.FullScreenLoaded += AdManager_FullScreenLoaded;
         AdManager.Instance.FullScreenClosed += AdManager_FullScreenClosed;
 
+        //request banner and fullscreen
+        AdManager.Instance.RequestBanner(AdProviderName.Admob, GoogleMobileAds.Api.AdPosition.Bottom);
+        AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
+
         AdmobNativeManager.Instance.NativeAdInit();
     }
 
@@ -82,17 +82,21 @@
 
         if (isshow)
         {
+            _bannerPosition = position;
+
             if (AdManager.Instance.IsBannerLoaded)
             {
                 AdManager.Instance.ShowBanner();
             }
             else
             {
+                CancelBannerRetry();
                 AdManager.Instance.RequestBanner(AdProviderName.Admob, position);
             }
         }
         else
         {
+            CancelBannerRetry();
             AdManager.Instance.HideBanner();
         }
     }
@@ -121,6 +125,17 @@
     }
 
     bool _isShowBanner = false;
+
+    //廣告載入失敗後自動重試
+    const float AD_RETRY_BASE_DELAY = 5f;
+    const float AD_RETRY_MAX_DELAY = 120f;
+    const int AD_RETRY_MAX_COUNT = 6;
+
+    GoogleMobileAds.Api.AdPosition _bannerPosition = GoogleMobileAds.Api.AdPosition.Bottom;
+    int _bannerRetryCount = 0;
+    int _fullRetryCount = 0;
+    Coroutine _bannerRetryRoutine = null;
+    Coroutine _fullRetryRoutine = null;
 
     public bool BannerVisible
     {
@@ -166,17 +181,24 @@
     {
         Debug.Log("#### AdManager_BannerFailed : msg " + msg);
         AdManager.Instance.HideBanner();
+
+        ScheduleBannerRetry();
     }
 
     void AdManager_BannerLoaded(AdProviderName _name)
     {
         Debug.Log("#### AdManager_BannerLoaded : name " + _name);
+
+        _bannerRetryCount = 0;
+        CancelBannerRetry();
     }
 
     void AdManager_FullScreenFailed(AdProviderName _name, string _msg)
     {
         Debug.Log("#### AdManager_FullScreenFailed : " + _msg);
 
+        ScheduleFullRetry();
+
         if (FullScreenFailedAction != null)
         {
             FullScreenFailedAction();
@@ -186,6 +208,9 @@
     void AdManager_FullScreenLoaded(AdProviderName _name)
     {
         Debug.Log("#### AdManager_FullScreenLoaded");
+
+        _fullRetryCount = 0;
+        CancelFullRetry();
     }
 
     void AdManager_FullScreenClosed(AdProviderName _name)
@@ -217,11 +242,105 @@
         else
         {
             isok = false;
+            CancelFullRetry();
             AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
         }
 
         return isok;
     }
+
+    #region retry
+    float GetRetryDelay(int retryCount)
+    {
+        float delay = AD_RETRY_BASE_DELAY * Mathf.Pow(2f, retryCount);
+        return Mathf.Min(delay, AD_RETRY_MAX_DELAY);
+    }
+
+    void ScheduleBannerRetry()
+    {
+        if (!_isShowBanner)
+            return;
+
+        if (_bannerRetryRoutine != null)
+            return;
+
+        if (_bannerRetryCount >= AD_RETRY_MAX_COUNT)
+        {
+            OnLog("#### Banner retry limit reached");
+            return;
+        }
+
+        float delay = GetRetryDelay(_bannerRetryCount);
+        _bannerRetryCount++;
+        _bannerRetryRoutine = StartCoroutine(BannerRetryRoutine(delay));
+    }
+
+    IEnumerator BannerRetryRoutine(float delay)
+    {
+        OnLog("#### Banner retry in " + delay + "s");
+        yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(delay));
+        _bannerRetryRoutine = null;
+
+        if (!_isShowBanner)
+            yield break;
+
+        if (AdManager.Instance.IsBannerLoaded)
+        {
+            AdManager.Instance.ShowBanner();
+        }
+        else
+        {
+            AdManager.Instance.RequestBanner(AdProviderName.Admob, _bannerPosition);
+        }
+    }
+
+    void CancelBannerRetry()
+    {
+        if (_bannerRetryRoutine != null)
+        {
+            StopCoroutine(_bannerRetryRoutine);
+            _bannerRetryRoutine = null;
+        }
+    }
+
+    void ScheduleFullRetry()
+    {
+        if (_fullRetryRoutine != null)
+            return;
+
+        if (_fullRetryCount >= AD_RETRY_MAX_COUNT)
+        {
+            OnLog("#### Fullscreen retry limit reached");
+            return;
+        }
+
+        float delay = GetRetryDelay(_fullRetryCount);
+        _fullRetryCount++;
+        _fullRetryRoutine = StartCoroutine(FullRetryRoutine(delay));
+    }
+
+    IEnumerator FullRetryRoutine(float delay)
+    {
+        OnLog("#### Fullscreen retry in " + delay + "s");
+        yield return StartCoroutine(GameHelper.Init.WaitForRealSeconds(delay));
+        _fullRetryRoutine = null;
+
+        //只重新載入, 不主動顯示
+        if (AdManager.Instance.IsReady(AdProviderName.Admob, AdType.Fullscreen))
+            yield break;
+
+        AdManager.Instance.RequestFullscreen(AdProviderName.Admob);
+    }
+
+    void CancelFullRetry()
+    {
+        if (_fullRetryRoutine != null)
+        {
+            StopCoroutine(_fullRetryRoutine);
+            _fullRetryRoutine = null;
+        }
+    }
+    #endregion
 
     #region debug
     void OnLog(string msg)
@@ -232,5 +351,7 @@
 
     void OnDestroy()
     {
+        CancelBannerRetry();
+        CancelFullRetry();
     }
 }
